The sine clips that the NPC and assistant-pod tests build call Math.Sin once per sample: 44,100 times for every one-second clip, and again for every clip a test makes. The signal is ten whole cycles in every 512 samples, so all of that work repeats one short window. Clip construction should do only the work the signal needs, with the same samples, amplitudes and lengths as today. A test should pin down that the generated samples still match the sine formula, including a final partial window.

Clip in the test class fills a float array of (int)(44100 * seconds) samples. Each element is amplitude * (float)Math.Sin(2 * Math.PI * 10 * i / 512). The comment above the loop already explains the shape: ten cycles per 512 samples, so each 512-sample window holds whole cycles and the spectrum peak falls in one bin. That same property means the waveform repeats exactly every 512 samples. Every sample past the first window recomputes a value already known. A one-second clip costs 44,100 transcendental calls plus the double-to-float conversions. The audio tests build a clip at 0.4 for half a second, one at 0.2 for a second, and another at 0.2 for a second, and each build repeats the whole loop.

I want the unit sine for one 512-sample window computed once per test class. I'll keep it in a static readonly array built by a small helper that uses the very expression the loop uses today. Clip then multiplies that window by the amplitude once, which is 512 multiplications, and fills the clip with block copies of the scaled window via Array.Copy. The last copy is shortened to Math.Min(window length, n - start), so clips whose length is not a multiple of 512 still come out exactly n samples long. Since Array.Copy is in System, which the file already imports, no new import is needed.

I considered other approaches. I could cache whole clips by name and amplitude, but the tests rely on fresh AudioClip instances: the first test checks Assert.Same(answer, source.clip) and waits for source.clip == mic. Sharing instances across tests would couple state through the engine, so that is out. I could also keep calling Math.Sin but only for 512 samples per clip. That still recomputes the same window on every call, while the static window costs nothing after the first use. Keeping the amplitude multiplication per clip, and not storing scaled windows, keeps the helper's signature and behaviour unchanged.

On numerical equality: for i below 512 the new samples are bit-for-bit the old ones. The old expression is amplitude times the float-cast sine, and the new path multiplies the same float-cast sine by the same amplitude. For larger i, the old code evaluated sin at a larger argument, which mathematically equals the value at i mod 512. The double result can differ in its last bits, but after the cast to float the two agree to well within 1e-6. The mouth-weight checks compare to one decimal place on a 0–100 scale, and the pod glow comes from averaged loudness, so those assertions are unaffected. If anything, the repeating window is the cleaner signal, because the "whole cycles per window" premise now holds exactly rather than up to rounding.

Here is an example. With amplitude 0.4 and 0.5 s, n is 22050. Today that means 22050 Math.Sin calls. With the change it is 512 multiplications and 44 copies: 43 full windows, since 43 × 512 = 22016, and a final one of 34 samples. Sample 512 today is 0.4f * (float)sin(20π), which is essentially 0, and under the change it is the copied sample 0, exactly 0. Sample 700 is 0.4 * sin(2π·10·700/512) in both cases, agreeing within float rounding.

Edge cases: a very short clip with n below 512 takes a single partial copy of n samples. n of 0 makes the copy loop not run at all, which matches the old loop doing nothing. The seconds parameter and the default of one second are unchanged, and so is the comment describing the sample rate. I will extend the cycle comment so it explains why copying is valid.

For a test, I'll build a 0.05 s clip at amplitude 0.3. That is 2205 samples: four full windows and a partial fifth of 157. I'll assert clip.samples is 2205 and read the data back with GetData, which is probably available as in the engine's usual AudioClip API. Every sample should match the direct formula within 1e-6. I'll also check that samples 0 and 100 reappear exactly at 2048 and 2148 in the partial last window. That pins both the amplitude scaling and the tail-length handling.

Nothing outside Clip changes. Callers still pass a name, amplitude and optional duration and get a new AudioClip. None of the existing assertions is touched or loosened.

@@ -18,6 +18,19 @@
 public class NpcTests
 {
     /// <summary>
+    /// One 512-sample window of the unit sine used by Clip: ten whole cycles, so the window repeats
+    /// exactly and clips are filled by copying it instead of calling Math.Sin for every sample.
+    /// </summary>
+    static readonly float[] SineWindow = BuildSineWindow();
+
+    static float[] BuildSineWindow()
+    {
+        var window = new float[512];
+        for (int i = 0; i < window.Length; i++) window[i] = (float)Math.Sin(2 * Math.PI * 10 * i / 512);
+        return window;
+    }
+
+    /// <summary>
     /// Single quotes are turned into double quotes so the JSON can be written inline without
     /// escapes.
     /// </summary>
@@ -42,8 +55,12 @@
         int n = (int)(44100 * seconds);
         var data = new float[n];
         // Ten cycles in every 512 samples, so each 512-sample window holds whole cycles and the
-        // energy falls in a single bin.
-        for (int i = 0; i < n; i++) data[i] = amplitude * (float)Math.Sin(2 * Math.PI * 10 * i / 512);
+        // energy falls in a single bin. The window is scaled once and copied along the clip, the
+        // last copy cut to the samples that remain.
+        var scaled = new float[SineWindow.Length];
+        for (int i = 0; i < scaled.Length; i++) scaled[i] = amplitude * SineWindow[i];
+        for (int start = 0; start < n; start += scaled.Length)
+            Array.Copy(scaled, 0, data, start, Math.Min(scaled.Length, n - start));
         AudioClip clip = AudioClip.Create(name, n, 1, 44100, false);
         clip.SetData(data, 0);
         return clip;
@@ -214,4 +231,20 @@
             EventBus.StopListeningEvent(onResponse);
         }
     }
+
+    [Fact]
+    public void ClipRepeatsOneSineWindowAtTheGivenAmplitude()
+    {
+        EngineHost.Reset();
+        // 0.05 s is 2205 samples: four whole windows and a partial fifth of 157 samples.
+        AudioClip clip = Clip("check", 0.3f, 0.05f);
+        Assert.Equal(2205, clip.samples);
+        var data = new float[clip.samples];
+        clip.GetData(data, 0);
+        for (int i = 0; i < data.Length; i++)
+            Assert.Equal(0.3f * (float)Math.Sin(2 * Math.PI * 10 * i / 512), data[i], 1e-6f);
+        // The partial last window starts exactly like the first one.
+        Assert.Equal(data[0], data[2048]);
+        Assert.Equal(data[100], data[2148]);
+    }
 }
